A theme entry in the scroll list counts as collected only when its owned count is exactly equal to its total. If the owned count is higher than the total, the entry loses its collected icon and starts accepting clicks, as if pieces were still missing. That misleads the player and opens the theme panel for a theme that is already complete. An owned count at or above the total should show the icon and ignore clicks. Entries below the total, and entries with no count data, should behave as they do now.

InitThemeViewItem receives a HaveFurnituresMsg and takes two things from it: whether the collected icon is active, and whether the item accepts clicks. Both come from the same test, msg.totalnumber == msg.havenumber, written once for SetActive and once more, negated, for isCanClick. The click handler in Start returns early when isCanClick is false, so a complete theme does nothing when it is tapped.

The trouble is that equality is the wrong question. What the icon claims is that nothing is left to gather, and that holds for every owned count from the total upwards, not for one value alone. With totalnumber 4 and havenumber 4 the present lines show the icon and block clicks, which is right. With totalnumber 4 and havenumber 5 the equality is false, so SetActive receives false and isCanClick becomes true. The entry then looks and behaves just like one with havenumber 2, even though the player has more than enough.

I can't tell from this class how often a surplus turns up. The counts arrive in a message object and are probably filled in by the server, so a theme whose total shrinks after a player has completed it would be one plausible route. Duplicates being counted would be another, and that one deserves a check, because then a high count would not prove that every piece is owned. It is no argument for keeping equality, though: a count inflated by duplicates can land exactly on the total as well, so the present test already trusts havenumber to mean progress towards totalnumber. I rely on the same meaning and only stop treating an overshoot as incomplete.

The smallest repair would be to swap the operator in both expressions. I don't like leaving it there, because the rule would still be spelled out twice, once straight and once negated, with the no-data branch setting the same pair by hand a third time. Anyone adjusting one line and missing the other would get an icon that disagrees with the click behaviour. Clamping havenumber to totalnumber before comparing would also work, but it either writes to a message object that the caller owns or adds a local whose only purpose is to rescue the equality.

So I want the question answered in one place and the answer stored once. A small private method, IsThemeCollected, takes the message and returns whether the theme is complete, using havenumber >= totalnumber. The field becomes isCollected, the icon is activated directly from it, and the click handler returns early when it is true. The icon and the click rule are then two readings of one value. The field is private, so the rename stays inside the class, and the signature of InitThemeViewItem does not move. GetFurnitureViewMediator, which calls it with an entry from its list and its haveFurnituresMsg, needs no change.

Turning the flag round needs care with its initial value. Today isCanClick starts as false, so a click that arrives before InitThemeViewItem has run is ignored. To keep that, isCollected has to start as true. That reads a little oddly for an item with no entry yet, so a short comment on the field should say why. Leaving it at the default of false would let such a click past the guard before any furnitureMessage has been assigned.

The null case stays as it is. When msg is null the present code shows the icon and refuses clicks, and its comment states that outright, so I treat it as intended. The new method returns true for null, which gives the same pair of results. A total of 0 with 0 owned also keeps its outcome: equality holds now, and at-or-above holds afterwards. Whether an empty theme ought to look collected is a separate question that I leave alone.

Running the values through the new rule: for total 4, owned 2 gives false, so the icon is hidden and clicks go through, as today. Owned 4 gives true, also as today. Owned 5 gives true, so the icon shows and the handler returns early, and that is the only kind of input whose result changes. The comments that describe the decision need to follow, both the one at the top of the file and the worked example above InitThemeViewItem, since the surplus case is exactly what a reader would otherwise have to guess.

A test should pin the boundary from both sides: one below the total, equal to it, and one above it, checking the icon's active state and the click outcome together each time. It should also cover a null message, and a click before the first InitThemeViewItem call, which must do nothing. Refilling one item with a surplus entry and then an incomplete one is worth including too, to show that both outcomes follow the latest counts.

@@ -1,8 +1,9 @@
 /*
  * Shows one theme entry in the scroll list and, when clicked, asks the mediator to open the theme
- * panel for it. InitThemeViewItem sets the title and background from the entry. From the owned and
- * total counts it also decides whether the collected icon shows and whether clicks are accepted,
- * and the click handler wired in Start reads that flag.
+ * panel for it. InitThemeViewItem sets the title and background from the entry. It also works out
+ * from the owned and total counts whether the theme is collected, which it is once the owned count
+ * reaches or passes the total. A collected theme shows the collected icon and ignores clicks, and
+ * the click handler wired in Start reads that same answer.
  */
 using Platform.Net;
 using Platform.Utils;
@@ -20,7 +21,9 @@
     private GameObject haveGatherIconObj;
 
     private FurnitureMessage furnitureMessage;
-    private bool isCanClick = false;
+    // Drives both the collected icon and the click handler. It starts as true so that clicks are
+    // ignored until InitThemeViewItem has filled the item.
+    private bool isCollected = true;
 
     void Start()
     {
@@ -28,7 +31,7 @@
 
         themeItemBtn.onClick.AddListener(() =>
         {
-            if (!isCanClick)
+            if (isCollected)
             {
                 return;
             }
@@ -40,8 +43,8 @@
 
     /// <summary>
     /// Components are looked up lazily because the scroll control can call this before Start.
-    /// Example: total 4 and owned 4 shows the icon and blocks clicks, while owned 2 hides it and
-    /// allows them.
+    /// Example: total 4 and owned 4 shows the icon and blocks clicks, and so does owned 5, while
+    /// owned 2 hides it and allows them.
     /// </summary>
     public void InitThemeViewItem(FurnitureMessage message, HaveFurnituresMsg msg)
     {
@@ -63,16 +66,22 @@
 
         backgroundImage.overrideSprite = ResourcesMgr.Instance.GetThemeSprite(furnitureMessage.furnitureid.ToString());
 
-        if (msg != null)
-        {
-            haveGatherIconObj.SetActive(msg.totalnumber == msg.havenumber);
-            isCanClick = !(msg.totalnumber == msg.havenumber);
-        }
-        else
+        isCollected = IsThemeCollected(msg);
+        haveGatherIconObj.SetActive(isCollected);
+    }
+
+    /// <summary>
+    /// A theme is collected once the owned count reaches the total, and a surplus keeps it collected.
+    /// Example: total 4 is collected with owned 4 or 5, and not with owned 3.
+    /// </summary>
+    private static bool IsThemeCollected(HaveFurnituresMsg msg)
+    {
+        if (msg == null)
         {
             // With no count data the collected icon shows, and the item is not clickable.
-            haveGatherIconObj.SetActive(true);
-            isCanClick = false;
+            return true;
         }
+
+        return msg.havenumber >= msg.totalnumber;
     }
 }
